Opening a folder with many entries makes the explorer tree stutter. Most of the directory reading happens on the thread that asked for the listing, and the whole child list is sorted and replaced again for every entry found. If reading breaks off part-way, the error escapes and the folder's files are never listed.

Listing should do its disk reading in the background and show the subfolders together, then the files, in the same order and with the same exclusions as now. A read failure part-way should be traced, keeping whatever was read before it.

The listing looks as if it runs on a pool thread, because both enumeration helpers wrap their call in Task.Run. What they hand back, though, is the lazy sequence from Directory.EnumerateDirectories or Directory.EnumerateFiles. Only the creation of that sequence is in the background. The foreach in FillChildrenCollection then pulls the entries, so most of the walk runs wherever the method resumes after the await. When a user expands a folder, that is probably the UI thread.

The subfolder loop adds a second disk cost in the same place. For each directory path under the length limit it builds a FileInfo and reads Attributes to find reparse points, and that read goes to the file system once per entry. On a slow drive or a network share, those reads hold up the caller just as the walk does.

The third cost is the ordering. After every Add, _children is rebuilt as a new ObservableCollection from a full sort, and a Children notification goes out. A folder with no subfolders and 5000 files sorts 5000 times, builds 5000 collections beyond the initial empty one, and tells any binding to start over 5000 times. Only the last of those results matters.

The laziness also defeats the error handling. The try block surrounds only the call that returns the sequence, so an exception raised while moving to a later entry is outside it. Suppose the subfolder sequence yields A and B and then fails. Today A and B are already in Children, the exception leaves FillChildrenCollection untraced, and the file half never runs. If the sequence is read to its end inside the try, the failure is traced, A and B are returned, and the files are still listed.

So I want each helper to read everything into a list on the pool thread and return that list. I collect the paths one at a time rather than calling ToList on the sequence, because ToList would throw away everything already read when a later entry fails, and today those entries do reach the tree. A folder that cannot be read at all still gives an empty result and a trace under the same name as before.

The exclusion rules for directories have to move with the reading, because the reparse point test is itself disk work. I put them in a predicate, IsListedDirectory, which the directory helper calls for each path on the pool thread. The rules stay the same: 218 characters or more is out, a reparse point is out, and at level 0 the exact System Volume Information folder of the path's root is out. A path of 217 characters still passes the first test and one of 218 still fails it. The file limit of 230 is a plain length comparison with no disk access, so it can stay in the file loop.

I keep creating the FSExplorerFolderItem and FSExplorerFileItem objects after the await instead of on the pool thread. Their constructors receive the parent and probably take some state from it. If they were built in the background, the parent's check state could change between their creation and their appearance in Children, and whatever pushes checks down would miss them. Building and publishing them in one uninterrupted stretch leaves no such gap on a UI thread. What the constructors cost still has to be checked, but it is no more than today.

For the ordering I considered inserting each new item at its sorted position in one long-lived collection. That would avoid the repeated sorts but would still raise an event per entry, and it would keep changing a collection that other code may be walking. Collecting the items in a plain list and replacing Children once per batch is simpler. It also means that a published collection is no longer modified by the listing, so a loop over Children that spans an await cannot fail because an entry arrived in the middle. That matters here because CheckChildren and SetChildrenIsCheckedState both await inside their loops over Children.

I publish twice, first the subfolders and then the subfolders together with the files. Waiting for both would give one replacement fewer, but it would hide the folders until the files are read, whereas today they appear earlier. The order comes out identical. The sort keys are the same, LINQ's ordering is stable, and items go into the list in the order the loops used to add them, so one final sort gives what the repeated ones gave.

Take a folder whose enumeration yields the subfolders Beta and Alpha and the file a.txt. Today the Children notification fires four times, with the contents empty, then Beta, then Alpha and Beta, then Alpha, Beta and a.txt. Under the new code it fires three times: empty, then Alpha and Beta, then all three. For the folder with 5000 files the count drops from 5001 to three, since the empty subfolder batch is published too.

HasItems needs care. Its notification hangs on the CollectionChanged handler of the initial empty collection, and it fires today only because the first Add goes into that instance. Once entries arrive by replacing the collection, that handler would never fire and an expander bound to HasItems could stay hidden. The new PublishChildren therefore raises HasItems itself along with Children, and attaches the handler to each collection it creates. The effect outside is some extra HasItems notifications, including one while the folder is still empty, and no more item-added events on the collection from the listing itself.

Stopping keeps its present meaning. Each loop still checks IsForceRefreshStop before creating an item and clears it when seen, and whatever was created up to that point is published, just as entries added before a stop remain in Children now. In the subfolder loop that ends the method. In the file loop a break is enough, because publishing is the next step anyway. I leave the flag out of the background walk, since another check on the same node could clear it meanwhile and a shortened list would then pass for a complete one. The price is that a stop takes effect only after the directory being read is finished.

The public surface does not change. Children and HasItems keep their names and types, and the root class that derives from this one keeps awaiting InitChildrenAndSetIsCheckedState as before. The helpers are private, so giving the directory helper a predicate parameter touches nothing outside. The comment at the top of the class and the one about exceptions becoming an empty sequence both need rewording, because neither would describe the listing correctly any more.

A test should list a temporary folder holding Beta, Alpha, b.txt and a.txt and expect Alpha, Beta, a.txt, b.txt. It should also count Children notifications and find three whatever the number of files, and check that HasItems is announced and true once entries exist. A folder with files only and an empty folder are worth covering, because in both the subfolder batch is empty. The part-way failure is hard to provoke on a real disk, so I would verify that path by reading the code unless the enumeration is later made replaceable.

@@ -1,6 +1,7 @@
 /*
- * Folder nodes list their directory on pool threads into Children, with subfolders first and then
- * files, sorted by name. Without virtualization the root lists the whole tree at construction.
+ * Folder nodes read their directory on pool threads and then replace Children twice, once with the
+ * subfolders and once with the files added, always folders first and then sorted by name. Without
+ * virtualization the root lists the whole tree at construction.
  * With virtualization, a folder lists itself the first time it is expanded while its parent is
  * expanded. Checking a folder loads its children if needed and pushes the state down, while the
  * base class pushes it up. StopRefresh sets IsForceRefreshStop across the loaded subtree; the next
@@ -272,12 +273,24 @@
         }
         private void InitChildrenCollection()
         {
-            _children = new ObservableCollection<BaseFSExplorerItem>();
+            PublishChildren(Enumerable.Empty<BaseFSExplorerItem>());
+        }
+
+        /// <summary>
+        /// Replaces Children with a new collection ordered folders first (true sorts above false
+        /// when descending) and then by Name. Example: the subfolders Beta, Alpha end up as Alpha,
+        /// Beta, with every file after them.
+        /// </summary>
+        private void PublishChildren(IEnumerable<BaseFSExplorerItem> items)
+        {
+            _children = new ObservableCollection<BaseFSExplorerItem>(items.OrderByDescending(i => i.IsFolder)
+                .ThenBy(i => i.Name));
             Children.CollectionChanged += ((sender, args) =>
             {
                 OnPropertyChanged("HasItems");
             });
             OnPropertyChanged("Children");
+            OnPropertyChanged("HasItems");
         }
 
         private async Task FillChildrenCollection()
@@ -288,42 +301,22 @@
                 return;
             }
 
-            IEnumerable<string> directories = await EnumerateDirectories(FullPath);
+            IEnumerable<string> directories = await EnumerateDirectories(FullPath, IsListedDirectory);
+            // Items are gathered here and shown in batches, so a collection that was already
+            // published is never modified by the listing.
+            var items = new List<BaseFSExplorerItem>();
             foreach (string dir in directories)
             {
-                // Directory paths of 218 characters or more are skipped, as are file paths of 230
-                // or more below.
-                if (dir.Length >= 218)
-                    continue;
-                var fileInfo = new FileInfo(dir);
-                // Reparse points such as junctions and symbolic links are not added, so the tree
-                // does not follow them.
-                if (fileInfo.Attributes.HasFlag(FileAttributes.ReparsePoint))
-                    continue;
-                // This applies only at level 0. C:\ plus the name gives C:\System Volume
-                // Information, and only that exact ordinal match is skipped.
-                if (IndentationLevel == 0 && dir.Contains("System Volume Information"))
-                {
-                    string rootSystemVolumeInfoPath = Path.GetPathRoot(dir) + "System Volume Information";
-                    if (string.Compare(rootSystemVolumeInfoPath, dir, StringComparison.Ordinal) == 0)
-                        continue;
-                }
                 if (IsForceRefreshStop)
                 {
                     IsForceRefreshStop = false;
+                    PublishChildren(items);
                     return;
                 }
 
-                var newItem = new FSExplorerFolderItem(dir, this, IndentationLevel + 1, IsVirtualizationEnabled);
-                Children.Add(newItem);
-                // After each Add, _children becomes a new collection ordered folders first (true
-                // sorts above false when descending) and then by Name, and the next Add goes into
-                // that new instance. Example: subfolders added as Beta, Alpha end up as Alpha,
-                // Beta, with every file after them.
-                _children = new ObservableCollection<BaseFSExplorerItem>(Children.OrderByDescending(i => i.IsFolder)
-                    .ThenBy(i => i.Name));
-                OnPropertyChanged("Children");
-            }
+                items.Add(new FSExplorerFolderItem(dir, this, IndentationLevel + 1, IsVirtualizationEnabled));
+            }
+            PublishChildren(items);
 
 
             IEnumerable<string> files = await EnumerateFiles(FullPath);
@@ -332,17 +325,38 @@
                 if (IsForceRefreshStop)
                 {
                     IsForceRefreshStop = false;
-                    return;
+                    break;
                 }
 
                 if (file.Length >= 230)
                     continue;
-                var newItem = new FSExplorerFileItem(file, this, IndentationLevel + 1);
-                Children.Add(newItem);
-                _children = new ObservableCollection<BaseFSExplorerItem>(Children.OrderByDescending(i => i.IsFolder)
-                    .ThenBy(i => i.Name));
-                OnPropertyChanged("Children");
-            }
+                items.Add(new FSExplorerFileItem(file, this, IndentationLevel + 1));
+            }
+            PublishChildren(items);
+        }
+
+        /// <summary>
+        /// Tells whether a subfolder gets a node. It reads attributes from the disk, so it is
+        /// called on the pool thread that reads the directory.
+        /// </summary>
+        private bool IsListedDirectory(string dir)
+        {
+            // Directory paths of 218 characters or more are skipped, as are file paths of 230 or
+            // more in FillChildrenCollection.
+            if (dir.Length >= 218)
+                return false;
+            // Reparse points such as junctions and symbolic links are not added, so the tree
+            // does not follow them.
+            if (new FileInfo(dir).Attributes.HasFlag(FileAttributes.ReparsePoint))
+                return false;
+            // This applies only at level 0. C:\ plus the name gives C:\System Volume
+            // Information, and only that exact ordinal match is skipped.
+            if (IndentationLevel == 0 && dir.Contains("System Volume Information"))
+            {
+                string rootSystemVolumeInfoPath = Path.GetPathRoot(dir) + "System Volume Information";
+                return string.Compare(rootSystemVolumeInfoPath, dir, StringComparison.Ordinal) != 0;
+            }
+            return true;
         }
 
         /// <summary>
@@ -440,37 +454,46 @@
         /// Simple and fast async "Directory.EnumerateDirectories" 
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="isListed">Called on the pool thread for each path; false leaves it out</param>
         /// <returns></returns>
-        private static async Task<IEnumerable<string>> EnumerateDirectories(string path)
-        {
-            // Any exception from the call is traced and becomes an empty sequence, so an
+        private static async Task<IEnumerable<string>> EnumerateDirectories(string path, Func<string, bool> isListed)
+        {
+            // The directory is read to its end here, not in the caller's loop. Any exception is
+            // traced and ends the reading, and the paths read before it are still returned, so an
             // unreadable folder shows no subfolders. EnumerateFiles below does the same for files.
             return await Task.Run(() =>
             {
+                var paths = new List<string>();
                 try
                 {
-                    return Directory.EnumerateDirectories(path);
+                    foreach (string dir in Directory.EnumerateDirectories(path))
+                    {
+                        if (isListed(dir))
+                            paths.Add(dir);
+                    }
                 }
                 catch (Exception e)
                 {
                     Tracer.TraceException(e, "EnumerateDirectories");
-                    return Enumerable.Empty<string>();
-                }
+                }
+                return paths;
             });
         }
         private static async Task<IEnumerable<string>> EnumerateFiles(string path)
         {
             return await Task.Run(() =>
             {
+                var paths = new List<string>();
                 try
                 {
-                    return Directory.EnumerateFiles(path);
+                    foreach (string file in Directory.EnumerateFiles(path))
+                        paths.Add(file);
                 }
                 catch (Exception e)
                 {
                     Tracer.TraceException(e, "EnumerateFiles");
-                    return Enumerable.Empty<string>();
-                }
+                }
+                return paths;
             });
         } 
         #endregion
